An observation's OpCode decides whether columns 60–80 of its LI line hold the five numeric values or the remark. Whatever is set for the other choice is dropped without notice. The lateral key is repeated in records 2, 3 and 4, yet nothing tells us when a child record carries a different key, when a key is too long for its 14 columns, or when a lateral has no detail record. Callers should be able to ask a header or a single lateral for a list of such contradictions, each with its record and a description. Reading and writing must give the same results as today.

The records form a tree, but the exchange file is a sequence of fixed-width lines. Two things can go wrong silently between the two. An observation can hold a value that its line has no room for, and a child record can carry a key that does not belong to the lateral it hangs under. I want one operation on the tree that finds both.

The first problem sits in DoWrite of FileLhRecord4. It calls base.DoWrite and then tests OpCode against "II". For any other OpCode it places Q1Value, Q2Value, OtherValue, ClockPos1 and ClockPos2, and for "II" it places Remarks. The branch that is not taken is simply skipped, so a value set for it never reaches the line, because those fields are flagged IgnoredByDefault and only the explicit calls place them. Nothing tells the caller that this happened.

This matters because a remark is real content. The import side copies record4.Remarks into the observation's memo, so the field carries text that somebody wrote. If an exporter fills Remarks on an observation with a damage code, that text is lost, and the finished file gives no hint of it.

The second problem is the key. LateralKey starts at column 5 and is 14 columns wide in records 2, 3 and 4. The parent link in memory is an object reference, while the link in the file is this repeated text. The two can disagree: a lateral with key "H100" can hold an observation with key "H101", and each record formats its own key with no knowledge of the other. A reader that goes by the keys would probably attach that observation elsewhere or reject it.

I considered making DoWrite throw when a value would be dropped. That would stop exports that succeed today, and filling both layouts may be deliberate in some exporter. I also considered copying the parent's key into the children, but that would hide a wrongly attached observation instead of showing it. A list that the caller asks for leaves the decision with the caller, who can log it, show it or stop.

So FileLhRecord1 and FileLhRecord2 each get a FindInconsistencies method. The header only walks its laterals and concatenates their results, and the lateral does the checking, since it holds the key that the children are compared with. Each result is a FileLhInconsistency with the record concerned and a description. Keeping the record object lets a caller lead the user to the exact observation instead of parsing a message.

The observation needs its own answer to whether a set value would be dropped, because only FileLhRecord4 knows the OpCode rule. If I wrote that as a third copy of the comparison beside DoWrite and DoRead, the check could drift away from what is written. I therefore put the "II" value into RemarksOpCode, and let GetSharedColumnFields choose between two arrays of field names. DoWrite and DoRead both loop over that choice, and LosesValuesOnWrite compares against the same constant.

The loops must not change any result. NumericFields lists the five names in the order in which the present calls use them, and RemarksFields holds the single name. A null OpCode is not equal to "II", so it still selects the numeric fields, as the present inequality test does. In DoRead the choice is still made after base.DoRead, which is necessary because that call sets the OpCode.

Take an observation with OpCode "BAB", Q1Value 12.5 and Remarks "see photo". Today DoWrite places the numeric values, "see photo" disappears, and there is nothing to ask about it. With the new code the line is the same, but FindInconsistencies returns an entry for that observation saying that OpCode 'BAB' leaves out a value set for columns 60 to 80. With OpCode "II" and the same values, the remark is written and the entry appears because of Q1Value.

For keys, take a lateral "H100" whose detail record has "H100" followed by a blank and whose single observation has "H101". The detail record is accepted, because trailing blanks cannot be told apart from padding in a fixed-width line, so NormalizeKey trims them. The observation gives one entry that names both keys. A null key and an empty key also count as equal, for the same reason. Leading blanks and letter case remain significant.

The length check needs the width of the key field, which today appears as a bare 14 in three attributes. I introduce LateralKeyWidth on FileLhRecord2 and use it in all three, so that the check and the layout cannot disagree. A constant is allowed as an attribute argument and the value is still 14, so the columns do not move. A key such as "ABCDEFGHIJ12345" has 15 characters and is reported once on the lateral, and children that carry the same long key add no mismatch of their own.

Missing children need some care. The Laterals list is not created by the header's constructor, so a header without laterals has to give an empty result. A null Observations list is treated as a lateral without observations, which is legitimate. It would be tempting to start these lists as empty instead, but the import mapping tests Observations for null, and an empty list could change what it does. A lateral without a detail record is reported, since the node keys and the profile live there, although the import tolerates its absence.

I do not report two laterals with the same key under one header, because the same lateral could well be inspected twice, and calling that a contradiction would be a guess. Nor do I check whether a number fits its columns, since that depends on formatting done in the base class. All the new members on the records are methods, constants and static fields rather than properties, so whatever collects the column properties has nothing new to consider. No existing caller runs the check, so export and import behave as before until one of them chooses to use it.

Tests should pin the lines first: for OpCode "II", for another code and for null, DoWrite and DoRead must give the same text and values as before, including when both layouts are filled. For the check itself I would cover a clean tree giving an empty list, a header with null Laterals, a missing detail record, a child with another key, a key with trailing blanks, keys of 14 and 15 characters, and a dropped value in each of the two layouts. One test with two laterals should confirm that the results follow the order of the tree.

@@ -4,7 +4,8 @@
  * lateral record (record 2) links one detail record (record 3) and a list of observation records
  * (record 4), so the records form a tree rather than a flat sequence. Record 4 overrides reading
  * and writing because its columns 60–80 hold either five numeric values or a free-text remark,
- * chosen by OpCode.
+ * chosen by OpCode. FindInconsistencies walks the tree and lists records that contradict each
+ * other or lose values when written. Reading and writing do not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.FileLh
 {
+    /// <summary>
+    /// One contradiction found in the record tree, with the record that shows it.
+    /// </summary>
+    public class FileLhInconsistency
+    {
+        public BaseRecord Record { get; }
+        public string Description { get; }
+
+        public FileLhInconsistency(BaseRecord record, string description)
+        {
+            Record = record;
+            Description = description;
+        }
+    }
+
     public class FileLhRecord1 : BaseRecord
     {
         [TextSpecificSize(1, 2)]
@@ -38,6 +54,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Lists the contradictions of all laterals in the order of the tree. The list is empty
+        /// when there are none.
+        /// </summary>
+        public List<FileLhInconsistency> FindInconsistencies()
+        {
+            var result = new List<FileLhInconsistency>();
+            if (Laterals != null)
+            {
+                foreach (var lateral in Laterals)
+                {
+                    result.AddRange(lateral.FindInconsistencies());
+                }
+            }
+            return result;
+        }
     }
 
     public class FileLhRecord2 : BaseRecord
@@ -46,7 +79,11 @@
         public string Title => "LI";
         [TextSpecificSize(3, 2, CommonExtensions.Align.Right)]
         public int RecordNumber => 2;
-        [TextSpecificSize(5, 14)]
+        /// <summary>
+        /// Column width of LateralKey, which records 2, 3 and 4 all carry in the same place.
+        /// </summary>
+        public const int LateralKeyWidth = 14;
+        [TextSpecificSize(5, LateralKeyWidth)]
         public string LateralKey { get; set; }
         [TextSpecificSize(23, 30)]
         public string StreetName { get; set; }
@@ -65,6 +102,53 @@
         public FileLhRecord2() : base(52)
         {
         }
+
+        /// <summary>
+        /// Lists the contradictions of this lateral: a key that does not fit its columns, a missing
+        /// detail record, child records with another key, and observations that lose values when
+        /// they are written.
+        /// </summary>
+        public List<FileLhInconsistency> FindInconsistencies()
+        {
+            var result = new List<FileLhInconsistency>();
+            if (NormalizeKey(LateralKey).Length > LateralKeyWidth)
+            {
+                result.Add(new FileLhInconsistency(this, $"Lateral key '{LateralKey}' is longer than {LateralKeyWidth} characters."));
+            }
+
+            if (LateralDetails == null)
+            {
+                result.Add(new FileLhInconsistency(this, $"Lateral '{LateralKey}' has no detail record."));
+            }
+            else
+            {
+                CheckChildKey(LateralDetails, LateralDetails.LateralKey, result);
+            }
+
+            foreach (var observation in Observations ?? new List<FileLhRecord4>())
+            {
+                CheckChildKey(observation, observation.LateralKey, result);
+                if (observation.LosesValuesOnWrite())
+                {
+                    result.Add(new FileLhInconsistency(observation, $"OpCode '{observation.OpCode}' leaves out a value that is set for columns 60 to 80."));
+                }
+            }
+            return result;
+        }
+
+        private void CheckChildKey(BaseRecord child, string childKey, List<FileLhInconsistency> result)
+        {
+            if (NormalizeKey(childKey) != NormalizeKey(LateralKey))
+            {
+                result.Add(new FileLhInconsistency(child, $"Lateral key is '{childKey}' but the lateral has '{LateralKey}'."));
+            }
+        }
+
+        /// <summary>
+        /// Trailing blanks cannot be told apart from padding in a fixed-width line, nor a null key
+        /// from an empty one.
+        /// </summary>
+        private static string NormalizeKey(string key) => (key ?? string.Empty).TrimEnd();
     }
 
     public class FileLhRecord3 : BaseRecord
@@ -73,7 +157,7 @@
         public string Title => "LI";
         [TextSpecificSize(3, 2, CommonExtensions.Align.Right)]
         public int RecordNumber => 3;
-        [TextSpecificSize(5, 14)]
+        [TextSpecificSize(5, FileLhRecord2.LateralKeyWidth)]
         public string LateralKey { get; set; }
         [TextSpecificSize(19, 14)]
         public string FromNodeKey { get; set; }
@@ -112,7 +196,7 @@
         public string Title => "LI";
         [TextSpecificSize(3, 2, CommonExtensions.Align.Right)]
         public int RecordNumber => 4;
-        [TextSpecificSize(5, 14)]
+        [TextSpecificSize(5, FileLhRecord2.LateralKeyWidth)]
         public string LateralKey { get; set; }
         /// <summary>
         /// Two decimals in six columns, for example 123.45.
@@ -155,6 +239,16 @@
         [TextSpecificSize(60, 21, IgnoredByDefault = true, CanBeUnlimited = true)]
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// The OpCode whose lines hold Remarks in columns 60–80 instead of the numeric values.
+        /// </summary>
+        private const string RemarksOpCode = "II";
+        private static readonly string[] RemarksFields = { nameof(Remarks) };
+        private static readonly string[] NumericFields =
+        {
+            nameof(Q1Value), nameof(Q2Value), nameof(OtherValue), nameof(ClockPos1), nameof(ClockPos2)
+        };
+
         public FileLhRecord4() : base(80)
         {
 
@@ -169,17 +263,9 @@
         public override string DoWrite()
         {
             var result = base.DoWrite();
-            if (OpCode != "II")
-            {
-                SetTextInResult(nameof(Q1Value), ref result);
-                SetTextInResult(nameof(Q2Value), ref result);
-                SetTextInResult(nameof(OtherValue), ref result);
-                SetTextInResult(nameof(ClockPos1), ref result);
-                SetTextInResult(nameof(ClockPos2), ref result);
-            }
-            else
-            {
-                SetTextInResult(nameof(Remarks), ref result);
+            foreach (var field in GetSharedColumnFields())
+            {
+                SetTextInResult(field, ref result);
             }
             return result;
         }
@@ -193,18 +279,29 @@
         {
             base.DoRead(recognizer);
 
-            if (OpCode != "II")
-            {
-                SetPropertyValueFromText(nameof(Q1Value), recognizer);
-                SetPropertyValueFromText(nameof(Q2Value), recognizer);
-                SetPropertyValueFromText(nameof(OtherValue), recognizer);
-                SetPropertyValueFromText(nameof(ClockPos1), recognizer);
-                SetPropertyValueFromText(nameof(ClockPos2), recognizer);
-            }
-            else
-            {
-                SetPropertyValueFromText(nameof(Remarks), recognizer);
-            }
-        }
+            foreach (var field in GetSharedColumnFields())
+            {
+                SetPropertyValueFromText(field, recognizer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is set that belongs to the layout DoWrite does not choose for the
+        /// current OpCode, so that it never reaches the line.
+        /// </summary>
+        public bool LosesValuesOnWrite()
+        {
+            if (OpCode == RemarksOpCode)
+            {
+                return Q1Value.HasValue || Q2Value.HasValue || OtherValue.HasValue
+                    || ClockPos1.HasValue || ClockPos2.HasValue;
+            }
+            return !string.IsNullOrWhiteSpace(Remarks);
+        }
+
+        /// <summary>
+        /// Names the fields that occupy columns 60–80 for the current OpCode.
+        /// </summary>
+        private string[] GetSharedColumnFields() => OpCode == RemarksOpCode ? RemarksFields : NumericFields;
     }
 }
